A failed load currently looks exactly like a load that found nothing. When the server address is missing, no URL is defined for the button, the request fails or the reply cannot be parsed, subscribers still receive an empty list with isdone set to true. The screen therefore shows "no applications" instead of an error. A reply whose body is the JSON literal null is worse: it crashes the background thread while filtering. Subscribers should be able to tell a real empty result from a failure, and they should be able to ask why the load failed.

The class fetches approval-flow data on a background thread and raises one of two events. GetJsonEvent carries a list of flow_type, and ThreadTransEvent carries a filtered list of CommonApplyData. Both events use a ThreadTranEventHandler with a bool isdone argument, but every call passes the literal true. The argument therefore tells a subscriber nothing. The events are never raised with false.

Failures are absorbed at each stage without leaving a trace. In GetServerJson, an empty ServerUrl returns string.Empty straight away. An empty relative URL does the same. A null response, or one whose Status is false, also leaves json as string.Empty. After that, GetTypesData and GetCommonData skip deserialization for an empty string, and their bare catch blocks swallow malformed JSON. Every one of these paths ends in SetEvent raising the event with an empty list and true. A subscriber cannot tell these cases apart from a server that honestly answered with "[]".

There is also a real crash hidden in the same place. JsonConvert.DeserializeObject returns null when the body is the JSON literal null. The cast to List<CommonApplyData> keeps that null, and SetEvent then reads list.Count on it. That throws a NullReferenceException on a background thread with nothing to catch it, and an unhandled exception on a worker thread ends the process. On the flow-type path the same null is passed to GetJsonEvent as the sender, which subscribers probably do not expect.

What I want is for isdone to carry its natural meaning. It should be true when the data arrived and parsed, even if the result is empty. It should be false when the load failed. Alongside that, subscribers should be able to read a short reason for the failure. The existing IsRun/Stop pair suggests the style for this: a plain public method, GetLastError, that returns the reason or an empty string, backed by a private _lastError field.

I considered a few other ways to do this. One is to change the delegate signature to carry an error message. That would break every existing handler, and changing the type of a public event is not a compatible change. Another is to throw or raise a third event. A third event would force every subscriber to wire up another handler just to learn that the first one got bad data, and throwing on a worker thread is exactly the crash I am trying to remove. A third option is an out parameter threaded through GetServerJson and the two parse methods. That would be the cleanest in isolation, but the class already shares state between stages through the _isgoon field. A second field written in the same places fits the class better, and it also lets the reason survive until a subscriber asks for it.

_lastError is cleared in ThreadStart next to _typeCode.Clear(). That happens on the calling thread before the worker exists, which is the same reasoning the existing comment gives for the type codes, so I extend that comment. The worker then writes _lastError at most once along each failure path. In GetServerJson it is set on the empty-server path and the empty-URL path. After the request, the old single condition becomes an outer check on _isgoon, with the success test inside it. A stopped load therefore still discards the response and records nothing. A live load whose response is null or not successful records the failure. In the two parse methods, the catch blocks record that the data could not be read. A null deserialization result is replaced by a fresh empty list and recorded as missing data. That guard is what removes the crash. SetEvent then passes string.IsNullOrEmpty(_lastError) as isdone in both branches instead of true.

Stop behaviour stays as it is. SetEvent still raises nothing when _isgoon is false. GetTypesData and GetCommonData still do not parse at all in that case. The empty-server and empty-URL checks run before the _isgoon test, so a stopped load can still record those reasons. That does no harm, because no event is raised, and the reason is accurate anyway. I also update the comment above the flow-type try block, because it says malformed JSON is simply swallowed. That is no longer the whole story.

Existing subscribers should not notice anything they rely on. The list they receive on a failure is still an empty list, exactly as before, and handlers that ignore isdone see no difference. The exception is the null-body case, where they now get an empty list instead of a crash or a null sender. Handlers that already branch on isdone were only ever seeing true. From now on, their false branch runs for real failures, which is the point of the change.

Here are two examples. Suppose ThreadStart runs for a non-GetFlowTypeBase button and the server answers with Status false. Today GetServerJson returns string.Empty, GetCommonData returns an empty list, the filter loop runs over zero items, and ThreadTransEvent is raised with an empty list and true. After the change, the same empty list arrives with false, and GetLastError returns "The request to the server failed." Now suppose the server answers successfully with the body null. Today list is null and list.Count throws on the worker. After the change, list is an empty List<CommonApplyData>, _lastError reads "The server returned no application data.", and ThreadTransEvent is raised with the empty list and false. A successful "[]" body still gives an empty list with true.

The messages are fixed English sentences. I do not know what else NxResponse exposes, so I do not try to pull a server-supplied message out of it. For the missing-URL case, the UrlType value is appended to the message so the failing button can be identified. _isgoon is a plain field, and the class relies on the thread start and the event call for ordering. _lastError is written on the worker before the event is raised and read either inside the handler or afterwards, so it needs no more care than _isgoon gets.

A test should pin down four things. A successful empty response yields isdone true and an empty GetLastError. A failed or null response yields isdone false, an empty list and a non-empty reason. A JSON null body no longer throws and is reported as a failure on both the flow-type and the application paths. Calling Stop before the response arrives still raises no event.

One thing I leave alone: nothing sets _isgoon back to true, so a second ThreadStart on the same instance raises nothing. That is a separate concern from reporting failures.

@@ -45,6 +45,20 @@
         /// Flow type codes a row must carry to survive the filtering in SetEvent.
         /// </summary>
         private List<string> _typeCode = new List<string>();
+        /// <summary>
+        /// Reason the last load failed, or an empty string when it succeeded or is still running.
+        /// Cleared by ThreadStart and written only by the worker.
+        /// </summary>
+        private string _lastError = string.Empty;
+
+        /// <summary>
+        /// Returns why the last load failed. When it is not empty, ThreadTransEvent and
+        /// GetJsonEvent were raised with isdone set to false and an empty list.
+        /// </summary>
+        public string GetLastError()
+        {
+            return _lastError;
+        }
 
         public bool IsRun()
         {
@@ -58,8 +72,9 @@
 
         public void ThreadStart(LoadLayoutPara para)
         {
-            // Refilled on the calling thread before the worker exists, so the worker reads a
-            // complete list.
+            // Refilled and reset on the calling thread before the worker exists, so the worker
+            // reads a complete list and starts without an old failure reason.
+            _lastError = string.Empty;
             _typeCode.Clear();
             _typeCode.AddRange(para.TypeCode);
             ThreadStart thread = new ThreadStart(() => Start(para));
@@ -95,7 +110,7 @@
                 var list = GetTypesData(json);
                 if (GetJsonEvent != null && _isgoon)
                 {
-                    GetJsonEvent(list, true);
+                    GetJsonEvent(list, string.IsNullOrEmpty(_lastError));
                 }
 
             }
@@ -113,7 +128,7 @@
                 }
                 if (ThreadTransEvent != null && _isgoon)
                 {
-                    ThreadTransEvent(list, true);
+                    ThreadTransEvent(list, string.IsNullOrEmpty(_lastError));
                 }
             }
         }
@@ -123,16 +138,24 @@
             var list = new List<flow_type>();
             if (_isgoon)
             {
-                // Malformed JSON is swallowed and the empty list is returned.
+                // Malformed JSON or a null payload yields the empty list and records the reason
+                // in _lastError.
                 try
                 {
                     if (!string.IsNullOrEmpty(json))
                     {
                         list = (List<flow_type>)JsonConvert.DeserializeObject(json, typeof(List<flow_type>));
-
-                    }
-                }
-                catch { }
+                        if (list == null)
+                        {
+                            list = new List<flow_type>();
+                            _lastError = "The server returned no flow type data.";
+                        }
+                    }
+                }
+                catch
+                {
+                    _lastError = "The flow type data returned by the server could not be read.";
+                }
             }
             return list;
         }
@@ -147,9 +170,17 @@
                     if (!string.IsNullOrEmpty(json))
                     {
                         list = (List<CommonApplyData>)JsonConvert.DeserializeObject(json, typeof(List<CommonApplyData>));
-                    }
-                }
-                catch { }
+                        if (list == null)
+                        {
+                            list = new List<CommonApplyData>();
+                            _lastError = "The server returned no application data.";
+                        }
+                    }
+                }
+                catch
+                {
+                    _lastError = "The application data returned by the server could not be read.";
+                }
             }
             return list;
         }
@@ -162,6 +193,7 @@
             string server = UidData.GetInstance().ServerUrl;
             if (string.IsNullOrEmpty(server))
             {
+                _lastError = "The server address is not configured.";
                 return json;
             }
             // Strips the server base from the full URL, leaving a relative path for
@@ -169,6 +201,7 @@
             var url = GetUrlData.GetUrl(type).Replace(server, "");
             if (string.IsNullOrEmpty(url))
             {
+                _lastError = "No request address is defined for " + type + ".";
                 return json;
             }
             var body = new Dictionary<string, string>();
@@ -197,10 +230,17 @@
                     break;
             }
             NxResponse<string> resp = HttpClientData.Get<string>(url, body);
-            // A Stop during the request discards the response.
-            if (_isgoon && resp != null && resp.Status)
-            {
-                json = resp.Data;
+            // A Stop during the request discards the response and records no failure.
+            if (_isgoon)
+            {
+                if (resp != null && resp.Status)
+                {
+                    json = resp.Data;
+                }
+                else
+                {
+                    _lastError = "The request to the server failed.";
+                }
             }
             return json;
         }
